When a wall object whose WallID resolves to nothing is given a host wall, UpdateWallObjectParentForObject asks the transaction for the object's own node twice. Placing or re-hosting many such objects should not repeat that lookup. Results must stay the same for every caller.

UpdateWallObjectParentForObject first calls GetContextWallObjectParent to learn the current parent. When WallID yields no entity, that method fetches the activated node of the wall object itself, reads its StoreyPlan and drops the node. If newParentPosition is not null, the update then calls tr.GetActivatedNodeOf(wallObject) again and casts it to the same WallObjectNode type. The second call goes back to the transaction for something the same operation has just held. Activating a node is probably the dearer part of this path, and attaching an object that has no host yet is the ordinary way to reach it.

I want the parent lookup to hand back the node it had to fetch, and the update to ask the transaction only when it received none. Fetching the node up front in the update and passing it in would be simpler to read, but it would add a lookup whenever WallID does resolve and the position turns out unchanged, which is a case that should stay cheap. The adapter for wall object nodes calls GetContextWallObjectParent with two arguments, so that signature stays and forwards to a private overload with an out parameter.

Take an object whose WallID gives no entity and whose node is a WallObjectNode, with a non-null newParentPosition. Today GetActivatedNodeOf(wallObject) runs twice; afterwards it runs once, and childNode is the node already found. Take an object whose WallID resolves to a wall at position A, moved to position B. The out value is null there, so the node is fetched once, as now. If the object's node is not a WallObjectNode, the lookup is still repeated and childNode is still null, so nothing is attached.

This relies on GetActivatedNodeOf returning the same node for the same object within one transaction, which is probably so but should be checked. A test should pin down that an unhosted object moved to a wall position triggers a single lookup of its node and lands in the new wall's SubObjects, and that a hosted object moves between walls as before. The two-argument call should keep returning the WallNode, the storey plan or null in the same situations.

@@ -54,7 +54,8 @@
         /// </summary>
         internal static void UpdateWallObjectParentForObject(PositionNode newParentPosition, McPTWallObjectBase wallObject, RepositoryTransaction tr)
         {
-            var ctxWallObjParent = GetContextWallObjectParent(wallObject, tr);
+            WallObjectNode childNode;
+            var ctxWallObjParent = GetContextWallObjectParent(wallObject, tr, out childNode);
             // A storey-plan parent gives a null position, so a null newParentPosition then counts
             // as equal and nothing changes.
             var sLocalParentPosition = ctxWallObjParent is StoreyObjectNode ? ((StoreyObjectNode)ctxWallObjParent).Position : null;
@@ -74,7 +75,9 @@
 
                 if (newParentPosition != null)
                 {
-                    var childNode = tr.GetActivatedNodeOf(wallObject) as WallObjectNode;
+                    // The parent lookup has already fetched the node if WallID did not resolve.
+                    if (childNode == null)
+                        childNode = tr.GetActivatedNodeOf(wallObject) as WallObjectNode;
                     if (childNode != null)
                     {
                         var wallNode = newParentPosition.GetInstanceOn(childNode.StoreyPlan) as WallNode;
@@ -113,7 +116,18 @@
         /// </summary>
         internal static ArchNodeBase GetContextWallObjectParent(McPTWallObjectBase wallObject, RepositoryTransaction tr)
         {
+            WallObjectNode wallObjNode;
+            return GetContextWallObjectParent(wallObject, tr, out wallObjNode);
+        }
+
+        /// <summary>
+        /// The same lookup, which also hands back the object's own node if it had to be fetched.
+        /// wallObjNode is null when WallID resolves to an entity.
+        /// </summary>
+        private static ArchNodeBase GetContextWallObjectParent(McPTWallObjectBase wallObject, RepositoryTransaction tr, out WallObjectNode wallObjNode)
+        {
             ArchNodeBase result = null;
+            wallObjNode = null;
 
             var parentEntity = wallObject.WallID.GetObjectOfType<McPtObject>();
             if (parentEntity != null)
@@ -122,7 +136,7 @@
             }
             else
             {
-                var wallObjNode = tr.GetActivatedNodeOf(wallObject) as WallObjectNode;
+                wallObjNode = tr.GetActivatedNodeOf(wallObject) as WallObjectNode;
                 if (wallObjNode != null)
                     result = wallObjNode.StoreyPlan;
             }
